PartitionLayoutData hands every configured port mapping to the layout, with no way to hold one back for a run. Someone who wants to compare a layout with and without port constraints, or with candidates at only one end of the edges, has to take the mapping off the object and put it back afterwards.

Let users choose which of the four mappings take part in a layout, individually or in combination, while everything they configured stays on the object. Unless a choice is made, all configured mappings must be used exactly as today.

Apply makes four calls to LayoutData.SetupItemMapping, one for each of the source and target port constraints and the source and target port candidates. Each call receives the backing field directly. Whatever sits in the field when Apply runs is what gets handed over, so being configured and being used are the same thing in this class. That is the root of the need: there is no state that says a mapping exists but should sit out this layout.

The comment above the fields says that the mappings stay null until first read or assigned and that Apply passes them on in that state. So null is already an ordinary argument for SetupItemMapping, and it is what an unconfigured mapping produces today. This gives me a value for a mapping that is held back: if it arrives as null, the layout side sees nothing it does not already see from an object on which only one side was filled.

The workaround open to a user is to keep a reference to the mapping elsewhere, clear it on the object, run the layout and assign it again. That is clumsy, and the same comment shows a trap in it: a mapping stops being null once it is read. Code that inspects a cleared mapping between two runs would therefore make it non-null again, and Apply would hand over that fresh mapping instead of null. A selection kept apart from the mappings avoids this dance altogether.

I want the choice to be a single value instead of four booleans. The four mappings form a fixed, small set, and the useful selections are combinations: both constraints, both candidate collections, or one end only. A flags enumeration expresses these directly, and a caller can store a selection, pass it around and restore it in one assignment. Four separate switches would need four properties with nearly the same documentation, and switching between two set-ups would take up to four assignments.

The enumeration gets the values 1, 2, 4 and 8 for the individual mappings, a None of 0, and named combinations for the constraints, the candidates and everything. The member names repeat the names of the properties they stand for, so nobody has to learn a second vocabulary. PortConstraints comes out as 3, PortCandidates as 12 and All as 15. I leave out named combinations for the source end and the target end, because a caller can write those with one operator.

The default has to be All. Existing code knows nothing of the selection, and for it every mapping must reach SetupItemMapping exactly as it does now. Since the field is initialised to All, each of the four tests succeeds on an untouched object and the original reference passes through, including a null one. The keys, the order of the calls and their type arguments stay as they are.

Take an object with a source constraint mapping S and a source candidate mapping C, and nothing set for the target end. Today Apply hands over S, null, C and null, in that order, and offers no alternative. With the selection left at All the result is the same four arguments. With the selection set to PortCandidates, the source constraint test is 1 against 12, which gives 0, so null goes out instead of S. The source candidate test is 4 against 12, which gives 4, so C goes out. The layout receives null, null, C and null.

Setting the selection back to All and applying again hands over S once more, because nothing has touched the field. A selection of SourcePortConstraints combined with TargetPortCandidates has the value 9; for the same object it yields S and three nulls, the last one because no target candidates were ever configured. Selecting a mapping that does not exist is therefore harmless and does not create one.

The decision belongs in one small private helper that takes the flag and the mapping and returns either the mapping or null. Writing the conditional out in four argument lists would make already long lines harder to read and would invite a mismatch between a flag and its field. The helper is generic over the mapping type, since constraints and candidate collections have different value types, and it is restricted to reference types so that null is a valid result. It must be given the fields, not the properties, because reading a property would turn an unconfigured mapping into a non-null one.

I do not validate the assigned value. Bits outside the four known ones match none of the tests and change nothing, so rejecting them would only add an exception for an input without effect. Changing the selection after a layout has been applied only matters for the next call to Apply. I expect each run to work on its own adapter, so that a null in a later run does not meet a registration from an earlier one, but that is worth checking in the surrounding layout code.

The comment above the fields needs care, because its claim that Apply hands the mappings over in their present state would hold only for selected ones. I reword it to say so. The summary of Apply speaks of the configured mappings and has to speak of the active ones, and the class summary should point at the selection. The Flags attribute lives in the System namespace, so that import comes in as well.

A test should pin the default first: with all four mappings assigned and no selection made, all four are registered under their keys. Then each single flag should let through only its own mapping, which would catch a crossed pairing of source and target or of constraints and candidates. None should register no mapping, and returning to All should bring back the same instances. Finally, applying with a restricted selection should leave the mappings on the object unchanged, since that is the point of separating the choice from the configuration.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using zaldaNia.Annotations;
 using zaldaNia.Graph;
@@ -5,20 +6,46 @@
 namespace zaldaNia.Layout
 {
 	/// <summary>
+	/// Names the mappings of a <see cref="PartitionLayoutData"/> that can take part in a layout.
+	/// </summary>
+	[Flags]
+	public enum PartitionPortMappings
+	{
+		/// <summary>None of the mappings.</summary>
+		None = 0,
+		/// <summary>The source port constraints.</summary>
+		SourcePortConstraints = 1,
+		/// <summary>The target port constraints.</summary>
+		TargetPortConstraints = 2,
+		/// <summary>The source port candidates.</summary>
+		SourcePortCandidates = 4,
+		/// <summary>The target port candidates.</summary>
+		TargetPortCandidates = 8,
+		/// <summary>The port constraints of both ends.</summary>
+		PortConstraints = SourcePortConstraints | TargetPortConstraints,
+		/// <summary>The port candidates of both ends.</summary>
+		PortCandidates = SourcePortCandidates | TargetPortCandidates,
+		/// <summary>All four mappings.</summary>
+		All = PortConstraints | PortCandidates
+	}
+
+	/// <summary>
 	/// Layout data to customize the <see cref="SourcePortConstraints"/>,
 	/// <see cref="TargetPortConstraints"/>, <see cref="SourcePortCandidates"/>,
 	/// and <see cref="TargetPortCandidates"/> of edges.
+	/// <see cref="ActiveMappings"/> selects which of them take part in the layout.
 	/// </summary>
 	public class PartitionLayoutData : LayoutData
 	{
 		/// <summary>
-		/// All four mappings stay null until first read or assigned, and Apply hands them over in
-		/// that state.
+		/// All four mappings stay null until first read or assigned. Apply hands the active ones
+		/// over in that state and passes null for the others.
 		/// </summary>
 		private ItemMapping<IEdge, PortConstraint> sourcePortConstraints;
 		private ItemMapping<IEdge, PortConstraint> targetPortConstraints;
 		private ItemMapping<IEdge, ICollection<PortCandidate>> sourcePortCandidates;
 		private ItemMapping<IEdge, ICollection<PortCandidate>> targetPortCandidates;
+		private PartitionPortMappings activeMappings = PartitionPortMappings.All;
 
 		/// <summary>
 		/// Gets or sets the mapping from edges to their source port constraints.
@@ -95,18 +122,47 @@
 		}
 
 		/// <summary>
-		/// Registers the configured mappings with the layout graph adapter.
+		/// Gets or sets which of the configured mappings take part in the layout.
+		/// </summary>
+		/// <remarks>
+		/// The default is <see cref="PartitionPortMappings.All"/>. A mapping that is left out stays
+		/// configured and is used again as soon as it is selected.
+		/// </remarks>
+		public PartitionPortMappings ActiveMappings
+		{
+			get
+			{
+				return activeMappings;
+			}
+			set
+			{
+				activeMappings = value;
+			}
+		}
+
+		/// <summary>
+		/// Registers the active mappings with the layout graph adapter.
 		/// </summary>
 		protected internal override void Apply(LayoutGraphAdapter adapter, ILayoutAlgorithm layout, CopiedLayoutGraph layoutGraph)
 		{
 			// Source and target constraints go to separate keys, so filling only one side leaves
 			// the other null.
-			LayoutData.SetupItemMapping<IEdge, PortConstraint>(adapter, layout, PortConstraintKeys.SourcePortConstraintDpKey, sourcePortConstraints);
-			LayoutData.SetupItemMapping<IEdge, PortConstraint>(adapter, layout, PortConstraintKeys.TargetPortConstraintDpKey, targetPortConstraints);
+			// The fields are used instead of the properties, since reading a property would create
+			// a mapping that was never configured.
+			LayoutData.SetupItemMapping<IEdge, PortConstraint>(adapter, layout, PortConstraintKeys.SourcePortConstraintDpKey, SelectActive(PartitionPortMappings.SourcePortConstraints, sourcePortConstraints));
+			LayoutData.SetupItemMapping<IEdge, PortConstraint>(adapter, layout, PortConstraintKeys.TargetPortConstraintDpKey, SelectActive(PartitionPortMappings.TargetPortConstraints, targetPortConstraints));
 			// Candidate collections use the keys on PortCandidate, while constraints use the keys
 			// on PortConstraintKeys.
-			LayoutData.SetupItemMapping<IEdge, ICollection<PortCandidate>>(adapter, layout, PortCandidate.SourcePortCandidateCollectionDpKey, sourcePortCandidates);
-			LayoutData.SetupItemMapping<IEdge, ICollection<PortCandidate>>(adapter, layout, PortCandidate.TargetPortCandidateCollectionDpKey, targetPortCandidates);
+			LayoutData.SetupItemMapping<IEdge, ICollection<PortCandidate>>(adapter, layout, PortCandidate.SourcePortCandidateCollectionDpKey, SelectActive(PartitionPortMappings.SourcePortCandidates, sourcePortCandidates));
+			LayoutData.SetupItemMapping<IEdge, ICollection<PortCandidate>>(adapter, layout, PortCandidate.TargetPortCandidateCollectionDpKey, SelectActive(PartitionPortMappings.TargetPortCandidates, targetPortCandidates));
+		}
+
+		/// <summary>
+		/// Returns the given mapping if its kind is active, and null otherwise.
+		/// </summary>
+		private T SelectActive<T>(PartitionPortMappings kind, T mapping) where T : class
+		{
+			return (activeMappings & kind) != 0 ? mapping : null;
 		}
 	}
 }
